The URL box in the browser view forgets every address the user enters. Once a page loads, the typed text is replaced by the loaded address, so reopening something entered a few minutes ago, or correcting a mistyped entry, means typing it all again.

Let users step through the addresses they entered earlier with the Up and Down arrow keys in the URL box, newest first, and get back to the text they started from. Repeated entries should appear only once, the list should stay short, and nothing needs to survive closing the application.

btnGo_Click reads txtUrl.Text into a local, completes it if it has no scheme, and keeps nothing of what the user wrote. Later webBrowser_Navigated assigns webBrowser.Url.ToString() to the same box, so the typed form disappears from the screen as well. After that point no trace of the entry remains in this code.

The key handler offers no help either. txtUrl_KeyDown gives special treatment to Return alone, which it turns into a Go click. Up and Down fall through to the text box, where in a single-line box they probably just nudge the caret. That makes them good candidates for recall, the same role they have in a command prompt, and it needs no new control on the toolbar.

I want to store what the user typed and not the address that was loaded. The back and forward buttons already deal in visited pages; what is missing is the entry itself, short and in the user's own words. So btnGo_Click hands the text to RememberUrl as soon as it has read it, before the completion rewrites the local variable. Because this happens first in the handler, an address that turns out to be unusable is remembered too, and that is precisely the one somebody wants to bring back and correct.

An alternative is the text box's built-in autocomplete, fed from a custom source. I am not choosing it, because txtUrl has a ThemeChanged method and is therefore probably a custom control, and I would have to check whether it passes those properties through. KeyDown, Text and SelectAll are already used on it here, so a small list walked by key presses relies on nothing new. Recording in webBrowser_Navigated is the other tempting spot, but that would fill the list with every followed link.

The state is a list, enteredUrls, ordered oldest first, plus a position. I let the position equal enteredUrls.Count when the box shows its own text, and a smaller value when it shows a recalled entry. RecallUrl takes a step of -1 or 1, and ignores any step that would land below zero or above the count. With an empty list both directions fail that check, so neither key alters the text.

Take a user who types "alpha" and presses Enter, then types "beta" and presses Enter, and finally sees the second page's loaded address in the box. Under the present lines, pressing Up changes no text at all. With the new lines the list is "alpha", "beta" and the position is 2. Up moves to 1 and shows "beta", another Up moves to 0 and shows "alpha", and a third would give -1 and is ignored. Down then returns "beta", and one more Down reaches 2 and puts the loaded address back.

That last step works because RecallUrl saves the box's text in recallDraft whenever it leaves the position at the end of the list. The saved text may be a loaded address or something half typed, and the user loses neither by browsing the older entries. Changes made to a recalled entry are a different matter: stepping away from it discards them unless the user sends it first. I accept that, since sending it records the corrected form as a new entry, and keeping a separate draft for every position would be a lot of machinery for little gain.

Repeats need care. If the user enters "alpha", "beta" and then "alpha" again, RememberUrl removes the earlier "alpha" before appending, which leaves "beta", "alpha". The first Up therefore always gives the most recent entry, and nobody has to step past duplicates. The comparison is exact, so two spellings that differ in letter case count as two entries; paths can be case-sensitive, and merging them could bring back the wrong one. Blank text is not recorded, though Go still goes on to handle it as before.

The list is capped at 20 entries, with the oldest dropped when a twenty-first arrives. Stepping through with arrow keys becomes tedious well before that, so a larger number would buy nothing. It lives in a field of the control and is written nowhere, so it ends with the control, and no preference or saved file is involved.

The position has to be reset whenever the box gets its text from somewhere else. Go does so through RememberUrl. webBrowser_Navigated must do it as well, because it overwrites the box; without a reset, the next Up would continue from a stale place and the loaded address would never be saved as the draft. Entering the box also resets it, so recall starts from the newest entry each time the user comes back. A page that arrives in the middle of recall still replaces the recalled text, just as it replaces typed text now.

For the keys themselves I compare e.KeyData and not e.KeyCode, so only the bare arrows are taken and combinations with Shift or Ctrl still reach the text box. Both keys are marked handled and suppressed, as Return is, because otherwise the default caret movement would undo the SelectAll that follows a recall. The visible cost is that plain Up and Down no longer move the caret in this box, even when there is nothing to recall. Left and Right are not intercepted, so I consider that a fair trade.

A test should pin down the order of recall, the return to the draft, the stops at both ends, a repeated entry moving to the newest place, blank text being skipped, and the first of 21 distinct entries falling out. It should also check that recall after a navigation begins at the newest entry and that Down then restores the loaded address. By hand, I would confirm that the arrow keys really arrive in txtUrl_KeyDown, since that depends on how the text box treats them; Return evidently arrives there, so I expect they do.

@@ -5,9 +5,11 @@
  * Browser events keep the toolbar in step: Navigating and Navigated start the animation,
  * DocumentCompleted stops it, Navigated copies the loaded address into the URL box, and the CanGo
  * events enable or disable the history buttons. The favorites popup is built once on first use and
- * reused; picking a shortcut in it navigates the browser.
+ * reused; picking a shortcut in it navigates the browser. Addresses sent with Go are remembered
+ * for the life of the control, and Up and Down in the URL box step through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Globalization;
@@ -142,8 +144,30 @@
 		/// </summary>
 		private bool urlSelectAll;
 
+		/// <summary>
+		/// How many entered addresses are kept; beyond this the oldest is dropped.
+		/// </summary>
+		private const int MaxEnteredUrls = 20;
+
+		/// <summary>
+		/// Addresses sent with Go, oldest first, as typed rather than as loaded.
+		/// </summary>
+		private List<String> enteredUrls = new List<String>();
+
+		/// <summary>
+		/// Index in enteredUrls of the address being recalled, or enteredUrls.Count while the URL
+		/// box shows its own text.
+		/// </summary>
+		private int recallPosition;
+
+		/// <summary>
+		/// Text the URL box held before recall began; stepping past the newest address restores it.
+		/// </summary>
+		private String recallDraft;
+
 		private void txtUrl_Enter(object sender, System.EventArgs e)
 		{
+			recallPosition = enteredUrls.Count;
 			urlSelectAll = true;
 			txtUrl.SelectAll();
 		}
@@ -169,12 +193,54 @@
 				btnGo.PerformClick();
 				e.SuppressKeyPress = true;
 				e.Handled = true;
-			}
+			} else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down) {
+				// Only the bare arrows recall addresses; handling them here keeps the text box
+				// from moving the caret and losing the selection.
+				RecallUrl(e.KeyData == Keys.Up ? -1 : 1);
+				e.SuppressKeyPress = true;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given text the newest entered address, moving it there if it is already
+		/// known. Blank text is not kept.
+		/// </summary>
+		private void RememberUrl(String url)
+		{
+			if (url.Trim().Length > 0) {
+				enteredUrls.Remove(url);
+				enteredUrls.Add(url);
+				if (enteredUrls.Count > MaxEnteredUrls) {
+					enteredUrls.RemoveAt(0);
+				}
+			}
+			recallPosition = enteredUrls.Count;
+		}
+
+		/// <summary>
+		/// Shows an older (-1) or newer (1) entered address in the URL box. Steps past either end
+		/// are ignored.
+		/// </summary>
+		private void RecallUrl(int step)
+		{
+			int position = recallPosition + step;
+			if (position < 0 || position > enteredUrls.Count) {
+				return;
+			}
+			if (recallPosition == enteredUrls.Count) {
+				recallDraft = txtUrl.Text;
+			}
+			recallPosition = position;
+			txtUrl.Text = position == enteredUrls.Count ? recallDraft : enteredUrls[position];
+			txtUrl.SelectAll();
 		}
 
 		private void btnGo_Click(object sender, System.EventArgs e)
 		{
 			String url = txtUrl.Text;
+			// Remembered as typed and before navigating, so a mistyped address can be recalled too.
+			RememberUrl(url);
 			if (url.IndexOf("://") < 0) {
 				if (url.IndexOf(".") < 0) {
 					url = "www." + url + ".com";
@@ -243,6 +309,8 @@
 			// Replaces the typed text with the address the browser actually loaded, for example
 			// the completed form built in btnGo_Click.
 			txtUrl.Text = webBrowser.Url.ToString();
+			// The box no longer shows a recalled address, so recall starts again from the newest.
+			recallPosition = enteredUrls.Count;
 			animationBusy.Start();
 			animationBusy.Visible = true;
 		}
